An ExternalGeometryIdProxy that is never disposed is released on the finalizer thread. There it goes to the discarded-objects hospice, is destroyed during Revit exit, or, when neither applies, is simply forgotten: the pointer is cleared and the native object leaks without a trace. None of these paths leaves any diagnostic output, and nothing records which geometry id a proxy stood for. A null result from native creation also goes unreported. Undisposed proxies, real leaks and failed creations should show up in trace output, with enough identifying detail to find the offending id.

The proxy's release logic has three finalizer outcomes besides the explicit-dispose path. When disposing is false and `UIFramework.EH.ModelessHospice.get()` returns a hospice, the native pointer is handed to `DiscardedObjectsHospice_AddDiscardedObject`. When there is no hospice but `RevitPlugin.RevitIsExiting()` is true, the object is destroyed in place. When neither holds, no branch runs at all. Execution falls through to `m_pOwnedObject = null`, and the native ExternalGeometryId is never deleted. This third case is a genuine leak, and today it is completely silent. The first two cases are not bugs, but they do mean some caller forgot to call Dispose, and that is also invisible.

The second gap is identity. The constructor passes `externalGeometryId` straight to `NativeMethods.ExternalGeometryId_Create` and keeps only the pointer. By the time a finalizer runs, the only thing left to describe the object is an address, which says nothing to someone trying to find the code that created it. I want to keep the string the proxy was built from, solely for diagnostics, in a private readonly field. It is private, so no other file can come to depend on it. It does not change what `getNativeObject` or `getNativeObjectAsExternalGeometryId` return.

The third gap is creation. If `ExternalGeometryId_Create` returns null, the proxy behaves exactly like an already-released one: every release call sees a null pointer and returns. Callers that later use `getNativeObjectAsExternalGeometryId` get null with no hint why. A warning at construction time costs nothing on the normal path and makes that case findable.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it is thread-safe, so it is fine to call from the finalizer thread, and it respects whatever listeners the host configures. The file has no logging facility of its own. The only outside diagnostic hook it uses is `UIFramework.EH.UnmanagedAllocationMonitor.__DoDisposeCheck`, which is a per-pointer check rather than a message sink, so I do not want to overload it. I add a `using System.Diagnostics;` so the calls read as `Trace.TraceWarning` and `Trace.TraceError`.

The severity matches the consequence. A finalizer hand-off to the hospice is a warning: the object is still deleted, but a Dispose was missed. Destruction during exit is informational, since at shutdown it is expected and harmless. The fall-through case becomes an explicit `else` branch that does nothing except report an error, because memory is actually lost. I deliberately add no cleanup to that branch. The existing comments say deletion from the finalizer is only safe through the hospice or at exit, and changing that policy is not what this work is about. The pointer is still cleared afterwards, so repeated release calls stay no-ops, and the comment about clearing "whichever branch ran" remains accurate.

To keep the messages consistent, a small private helper formats the stored id, quoted, or `<null>` if none was given, together with the native address. The address is formatted as hex via `(IntPtr)` and shown as `null` when the pointer is null. The helper takes the pointer as a parameter instead of reading `m_pOwnedObject`, because the release code works from its local `thisPtr`. At construction, the creation-failure message passes null. The explicit Dispose path (`disposing` true) gets no message. It is the correct, expected route, and tracing it would bury the useful lines.

Take a proxy built from "Zone-7 ÄÖ" and disposed twice. Today the first Dispose destroys the native object and the second finds null. With the change it behaves identically and writes nothing, since neither call goes through the finalizer branches. Now take a proxy built from "id" with `ReleaseUnmanagedResources(false)` called directly. Outside Revit there is probably no modeless hospice and Revit is not exiting. Today that call silently nulls the pointer. Afterwards it still nulls the pointer, but it first emits an error trace naming `id "id"` and the native address, stating that neither a hospice nor Revit exit is available. Results and exceptions are unchanged in both examples. The only observable difference is trace output.

One edge case is the finalizer running during process teardown, when trace listeners may already be gone. `Trace` tolerates an empty listener collection, so the worst case is a lost message, not an exception on the finalizer thread. Another is string building in the finalizer. It allocates, which is acceptable there and only happens on paths that already indicate a missed Dispose. A null id string is shown as `<null>` by the helper rather than as an empty quoted string.

The file header describes the release behaviour, so it needs a sentence saying that every non-explicit path, plus a failed creation and the leak case, is now reported through Trace with the id. Otherwise the header would describe a silent leak path that is no longer silent. The doc comments on the pointer accessors stay true as written.

A test should install a capturing TraceListener. It should check that an explicit double Dispose writes nothing, and that `ReleaseUnmanagedResources(false)` with no hospice writes exactly one error-level message containing the quoted id string. It should also check that a subsequent release call writes nothing further, because the pointer is already null. Covering the hospice path would need a hospice to be present, which probably requires the test host's Revit setup and still has to be checked.

@@ -3,9 +3,13 @@
  * Dispose() and the finalizer go through Dispose(bool) into ReleaseUnmanagedResources(bool). An
  * explicit Dispose destroys the native object at once. Finalization instead hands it to the
  * discarded-objects hospice when one exists, or destroys it while Revit is exiting. After release
- * the pointer is set to null, so later release calls do nothing.
+ * the pointer is set to null, so later release calls do nothing. Every path other than an explicit
+ * Dispose is reported through System.Diagnostics.Trace, naming the id string the proxy was built
+ * from: a failed native creation, a finalizer release, and a native object that is left undeleted
+ * because neither a hospice nor Revit exit is available.
  */
 using System;
+using System.Diagnostics;
 
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -16,9 +20,21 @@
         /// The native object this proxy owns; it is null once released.
         /// </summary>
         protected ExternalGeometryId* m_pOwnedObject;
+
+        /// <summary>
+        /// The string the native object was created from, kept only so that diagnostics can say
+        /// which proxy they concern.
+        /// </summary>
+        private readonly string m_externalGeometryId;
         internal unsafe ExternalGeometryIdProxy(string externalGeometryId)
         {
             m_pOwnedObject = NativeMethods.ExternalGeometryId_Create(externalGeometryId);
+            m_externalGeometryId = externalGeometryId;
+            if (m_pOwnedObject == null)
+            {
+                Trace.TraceWarning("ExternalGeometryIdProxy: native creation returned null for {0}.",
+                    DescribeForDiagnostics(null));
+            }
         }
 
         #region Dispose pattern
@@ -43,6 +59,8 @@
                 {
                     // Garbage collector performing disposal: hand the native
                     // object to the discarded objects hospice for deletion.
+                    Trace.TraceWarning("ExternalGeometryIdProxy was not disposed; the finalizer hands {0} to the discarded objects hospice.",
+                        DescribeForDiagnostics(thisPtr));
                     DiscardedObjectsHospice* hospice = ControlledApplicationProxy.GetDiscardedObjectsHospice(UIFramework.EH.ModelessHospice.get());
                     NativeMethods.DiscardedObjectsHospice_AddDiscardedObject(hospice, thisPtr);
                 }
@@ -51,11 +69,20 @@
                     // If we are the garbage collector and we are currently
                     // disposing before the modules exit processing, we can
                     // just delete ourselves.
+                    Trace.TraceInformation("ExternalGeometryIdProxy was not disposed; the finalizer destroys {0} during Revit exit.",
+                        DescribeForDiagnostics(thisPtr));
                     if (thisPtr != null)
                     {
                         NativeMethods.ExternalGeometryId_Destroy(thisPtr);
                         UIFramework.EH.UnmanagedAllocationMonitor.__DoDisposeCheck(thisPtr);
                     }
+                }
+                else
+                {
+                    // No hospice and Revit is not exiting: nothing can delete the native object
+                    // safely here, so it is leaked. Report it instead of dropping it silently.
+                    Trace.TraceError("ExternalGeometryIdProxy was not disposed and {0} is leaked: no discarded objects hospice is available and Revit is not exiting.",
+                        DescribeForDiagnostics(thisPtr));
                 }
                 // Cleared whichever branch ran, so a later call finds null and skips release.
                 m_pOwnedObject = null;
@@ -66,6 +93,17 @@
         protected ExternalGeometryId* getNativeObject()
         {
             return m_pOwnedObject;
+        }
+
+        /// <summary>
+        /// Describes this proxy for trace messages: the id string it was built from and the given
+        /// native address.
+        /// </summary>
+        private string DescribeForDiagnostics(ExternalGeometryId* nativeObject)
+        {
+            string id = m_externalGeometryId == null ? "<null>" : "\"" + m_externalGeometryId + "\"";
+            string address = nativeObject == null ? "null" : "0x" + ((IntPtr)nativeObject).ToString("X");
+            return "id " + id + " (native " + address + ")";
         }
 
         /// <summary>
